The menu icon converter spells out every icon as a bare ten-digit number, and the number shared by the fallback and seven menu options is typed out again for each of them. A reader cannot tell which icon a number stands for, or whether two options share one on purpose. Changing a shared icon means finding every copy, and a missed copy goes unnoticed. Rework the mapping so each icon number appears once under a readable name, and options that share an icon are visibly together. Every menu option, and any unknown value, must still get the number it gets today.

The converter takes a MenuOption and returns an int for a bound view. Today every branch of the switch ends in its own numeric literal, from 2130837903 to 2130837912. Nothing beside a number says what it is, so the only clue is the case label above it. That works for PatientChart, which is alone on its number, but it breaks down as soon as several options land on the same one.

The worst case is 2130837903. It is returned by AmbulatoryDashboard, AmbulatoryDashboardRCM, Caseload, MyCaseload, SupervisorOptions, All_Patients, CodeLookup and the default, which makes eight separate returns of one value. The comment above the switch has to list those options in prose because the code does not show the grouping itself. CodingReview and LabsReview have the same trouble on a smaller scale, with 2130837909 written twice and a comment explaining that the two match.

The cost shows when a number has to change. These values look like Android resource identifiers, which are probably assigned when the app's resources are built, so they may well need to move one day. Replacing the shared one now takes eight matching replacements of a ten-digit number. If one is missed or mistyped, the code still compiles and one menu entry quietly gets a different icon, or a number that matches nothing.

I want each number to exist in exactly one place, with a name that says which option or group it serves. Ten private constants at the top of the class do that, in ascending numeric order so that a gap or duplicate is easy to spot. Most take the name of the single option they belong to, such as PatientChartIcon or ScheduleIcon. The two shared ones are named for their role, ReviewIcon and DefaultIcon. I keep the names tied to options because nothing here tells me what the pictures show.

The more idiomatic route on Android would be to refer to generated drawable resource names instead of numbers. I would prefer that eventually, but it means knowing which drawable each number stands for, and the converter does not record it. Guessing would risk changing icons under cover of a tidy-up. Naming the numbers first is safe, and it leaves a single short block to convert once the matching has been checked.

Names alone would leave eight branches that all return DefaultIcon, so I also fold together the options that share a value. CodingReview and LabsReview become two labels on one branch returning ReviewIcon. The seven options on the shared number become labels stacked directly on the default branch. C# allows several case labels, including default, on one section, so this needs no goto and no repeated body.

I could go further and drop those seven labels, since the default would catch them anyway. I decide against it because listing them records that the fallback icon is deliberate for them, while an option missing from the switch may simply have been forgotten. A dictionary lookup is another possibility, but it would need its own fallback path and a static table for a mapping the switch already expresses well.

Moving labels does not affect which branch is chosen. The labels are distinct enum constants and no case has a condition, so their order in the switch carries no meaning, and the compiler rejects a label that appears twice. Moving AmbulatoryDashboard from the early part of the switch down to the end is therefore safe, and if I left its old branch behind by accident the build would fail.

Take SupervisorOptions as an example. Under the present code it reaches its own branch and returns 2130837903. Afterwards it matches its label on the shared section and returns DefaultIcon, which is 2130837903. LabsReview returns 2130837909 from its own branch today, and afterwards it returns ReviewIcon from the branch it shares with CodingReview, which is again 2130837909.

Values outside the known set need the same care. A number cast to MenuOption that matches no label goes to the default today and gets 2130837903 without an exception. It still does, because default remains in the switch and only gains company. All ten constants are nonzero, so the promise in the summary that the method never throws and never returns zero continues to hold. Its wording speaks of a literal, though, so I make it say constant.

The other comments need a look as well. The one above the switch quotes 2130837903, which should give way to the constant's name so the number is not kept alive in prose. The remark that the settings converter returns the review number for its Labs option stays as it is. That converter probably holds its own copy of the number, so whoever changes ReviewIcon later still has to check it. I keep the constants private all the same, because sharing them between classes is a separate decision.

A test should pin the whole table: every named option against its literal number, written out in the test, plus one undefined value such as a large number cast to MenuOption that expects 2130837903. Convert is protected, so the test has to go through the converter's public interface or a small subclass. The pairs most worth asserting are AmbulatoryDashboardRCM with CodeLookup and CodingReview with LabsReview, since those options change branches here. Because the constants are private, the test cannot lean on them, which is right, as it then catches a mistyped value.

@@ -11,92 +11,82 @@
 {
     public class MenuOptionToIconAssetNameConverter : MvxValueConverter<MenuOption, int>
     {
+        // Every icon number is written once, here. Options that share an icon share a constant.
+        private const int DefaultIcon = 2130837903;
+        private const int PatientChartIcon = 2130837904;
+        private const int SettingsIcon = 2130837905;
+        private const int ReportingIcon = 2130837906;
+        private const int DischargedDashboardIcon = 2130837907;
+        private const int DictationsIcon = 2130837908;
+        private const int ReviewIcon = 2130837909;
+        private const int MyTaskIcon = 2130837910;
+        private const int EmergencyDashboardIcon = 2130837911;
+        private const int ScheduleIcon = 2130837912;
+
         /// <summary>
         /// Never throws and never returns zero, because every path, default included, ends by
-        /// returning a nonzero literal.
+        /// returning a nonzero constant.
         /// </summary>
         protected override int Convert(MenuOption value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Many options share one value. AmbulatoryDashboard, AmbulatoryDashboardRCM, Caseload,
             // MyCaseload, SupervisorOptions, All_Patients, CodeLookup and the default all return
-            // 2130837903, so the result cannot tell these options apart.
+            // DefaultIcon, so the result cannot tell these options apart.
             switch (value)
             {
                 case MenuOption.PatientChart:
                     {
-                        return 2130837904;
+                        return PatientChartIcon;
                     }
                 case MenuOption.EmergencyDashboard:
                     {
-                        return 2130837911;
-                    }
-                case MenuOption.AmbulatoryDashboard:
-                    {
-                        return 2130837903;
-                    }
-				case MenuOption.AmbulatoryDashboardRCM:
-					{
-						return 2130837903;
+                        return EmergencyDashboardIcon;
                     }
 				case MenuOption.DischargedDashboard:
                     {
-                        return 2130837907;
+                        return DischargedDashboardIcon;
                     }
                 case MenuOption.MyTask:
                     {
-                        return 2130837910;
+                        return MyTaskIcon;
                     }
                 case MenuOption.Dictations:
                     {
-                        return 2130837908;
+                        return DictationsIcon;
                     }
                 case MenuOption.Schedule:
                     {
-                        return 2130837912;
+                        return ScheduleIcon;
                     }
                 case MenuOption.Settings:
                     {
-                        return 2130837905;
+                        return SettingsIcon;
                     }
 				case MenuOption.reporting:
 					{
-						return 2130837906;
+						return ReportingIcon;
 					}
-				case MenuOption.Caseload:
-                    {
-                        return 2130837903;
-                    }
-                case MenuOption.MyCaseload:
-                    {
-                        return 2130837903;
-                    }
-                case MenuOption.SupervisorOptions:
-                    {
-                        return 2130837903;
-                    }
-                case MenuOption.All_Patients:
-                    {
-                        return 2130837903;
-                    }
 				// CodingReview and LabsReview return the same value, so the result cannot tell
 				// them apart. SettingsMenuOption.Labs in the settings converter returns it too.
 				case MenuOption.CodingReview:
-					{
-						return 2130837909;
-					}
 				case MenuOption.LabsReview:
 					{
-						return 2130837909;
+						return ReviewIcon;
 					}
+				// These options use the default icon on purpose. They are listed so that an
+				// option missing from this switch stands out as not yet considered.
+				case MenuOption.AmbulatoryDashboard:
+				case MenuOption.AmbulatoryDashboardRCM:
+				case MenuOption.Caseload:
+				case MenuOption.MyCaseload:
+				case MenuOption.SupervisorOptions:
+				case MenuOption.All_Patients:
 				case MenuOption.CodeLookup:
-                    {
-                        return 2130837903;
-                    }
 				// Any other option value, including an undefined number cast to MenuOption, gets
 				// the same value as AmbulatoryDashboard instead of failing.
 				default:
                     {
-                        return 2130837903;
+                        return DefaultIcon;
                     }
             }
         }
